The logger tests only check the level filter with a single level, and they never log anything after the filter is lifted again. Two kinds of faults would slip through. A filter that honours only one of several levels would pass. So would a call to lift the filter that does nothing, and a stale filter would then leak into the other tests. The tests should show that every level in the list passes while the others are dropped, and that lines of any level are written again once the filter is lifted.

The first test initializes the logger in a fresh temporary folder and logs an 'i' message that spans two lines. It then narrows the filter with SetLogLevels to a list holding only 'E'. It logs one 'i' line, which must be dropped, and one 'E' line, which must be kept. Finally it calls SetLogLevelsALL, reads the log file path, stops the logger and checks the file. The comment above the filter explains that SetLogLevelsALL is there so later tests are not left with the filter. Nothing is logged after that call, though, so the test never checks that it works.

Suppose SetLogLevelsALL were a no-op. The file would hold the same lines, the first test would pass, and the 'E'-only filter would stay on the static logger. Then the threaded test, if xUnit happens to run it second, would fail with a count of 0 instead of 2000. That failure would point at the buffering before Init rather than at the filter. I'd rather the first test catch it directly. So right after SetLogLevelsALL I log an 'i' line, "restored info", before Stop, and assert that some line ends with "i> restored info". This uses the same EndsWith pattern as the other asserts, which rests on the line layout the existing comment already describes.

The second gap is that SetLogLevels takes a List<char>, yet it is only ever called with one element. An implementation that looks only at the first entry, or treats the list as a single level, would pass today. To close this I add a third test. It initializes in its own random folder and sets the filter to 'i' and 'W'. It logs one line at each of those levels and one at 'E'. Then it asserts that "i> kept info" and "W> kept warning" are in the file and that "dropped error" is not. Here 'E' is the level that gets dropped, the reverse of the first test. So both tests together show the filter is a real membership check and not something tied to 'E'.

Here is what the inputs give. With the filter { 'i', 'W' }, logging 'W' "kept warning" must produce a line ending "W> kept warning", and logging 'E' "dropped error" must produce nothing. Under an implementation that honours only the first list entry, the warning line would be missing and the new test would fail. In the first test, under a working SetLogLevelsALL, the file gains a line ending "i> restored info". Under a broken one the new Contains assert fails with a clear message.

I use 'W' as the second level rather than inventing several new characters. Level is just a char parameter, and the existing tests already mix a lower-case 'i' with an upper-case 'E'. The case of the character is also part of what the filter has to match, so 'W' next to 'i' covers a mixed list as well.

The new test has to respect the shared static state that the header comment warns about. It calls SetLogLevelsALL before Stop, with a comment saying why, and it reads the file path before Stop and the file only after Stop, the same as the first test. All three tests sit in one class, so xUnit runs them one after another and not in parallel. Each one starts with Init in a fresh folder, except the threaded test, which deliberately logs first. That test therefore needs the filter lifted and the logger stopped by whichever test ran before it. Ending every test that sets a filter with SetLogLevelsALL, and every test with Stop, keeps that true in any order.

I also update the header comment, since it speaks of "both tests". It now says the filter test also checks that lines return after the filter is lifted, and that a third test covers a filter with several levels. Nothing in the existing asserts is loosened: the start line, the padded module and file columns, the split message and the dropped 'i' line are all checked exactly as before.

These tests only describe behaviour the logger's API already promises through its parameter types and the existing comments, so no production code has to change.

@@ -2,7 +2,9 @@
  * Tests the static logger by initializing it in a fresh temporary folder, logging under changing
  * level filters and reading the log file back after Stop. The second test logs from several
  * threads before Init is called and checks that every one of those lines reaches the file once
- * Init runs. Both tests use the same static state, so each one ends with Stop.
+ * Init runs. The filter test also logs after the filter is lifted, and a third test checks that a
+ * filter with several levels keeps every one of them. All tests use the same static state, so
+ * each one ends with Stop, and every test that sets a filter lifts it again first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,8 @@
             AlbezaLogNET10.AlbezaLogNET10.Log("Tests", "AlbezaLogTests.cs", 'i', "dropped info");
             AlbezaLogNET10.AlbezaLogNET10.Log("Tests", "AlbezaLogTests.cs", 'E', "kept error");
             AlbezaLogNET10.AlbezaLogNET10.SetLogLevelsALL();
+            // With the filter lifted, an 'i' line must be written again.
+            AlbezaLogNET10.AlbezaLogNET10.Log("Tests", "AlbezaLogTests.cs", 'i', "restored info");
             // The path is read before Stop, and the file is read only after Stop.
             string strFile = AlbezaLogNET10.AlbezaLogNET10.GetLogFileFullPath();
             AlbezaLogNET10.AlbezaLogNET10.Stop();
@@ -38,6 +42,7 @@
             Assert.Contains(astrLines, l => l.EndsWith("i> second line"));
             Assert.Contains(astrLines, l => l.EndsWith("E> kept error"));
             Assert.DoesNotContain(astrLines, l => l.Contains("dropped info"));
+            Assert.Contains(astrLines, l => l.EndsWith("i> restored info"));
         }
 
         [Fact]
@@ -64,5 +69,26 @@
 
             Assert.Equal(2000, File.ReadAllLines(strFile).Count(l => l.EndsWith("i> buffered line")));
         }
+
+        [Fact]
+        public void SetLogLevelsWithSeveralLevelsKeepsEachOfThem()
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            AlbezaLogNET10.AlbezaLogNET10.Init(strFolder, "1.2", "TEST");
+            // Both 'i' and 'W' pass the filter; 'E' is not in the list, so it is dropped here.
+            AlbezaLogNET10.AlbezaLogNET10.SetLogLevels(new List<char> { 'i', 'W' });
+            AlbezaLogNET10.AlbezaLogNET10.Log("Tests", "AlbezaLogTests.cs", 'i', "kept info");
+            AlbezaLogNET10.AlbezaLogNET10.Log("Tests", "AlbezaLogTests.cs", 'W', "kept warning");
+            AlbezaLogNET10.AlbezaLogNET10.Log("Tests", "AlbezaLogTests.cs", 'E', "dropped error");
+            // Lifted before Stop, so later tests start without a filter.
+            AlbezaLogNET10.AlbezaLogNET10.SetLogLevelsALL();
+            string strFile = AlbezaLogNET10.AlbezaLogNET10.GetLogFileFullPath();
+            AlbezaLogNET10.AlbezaLogNET10.Stop();
+
+            string[] astrLines = File.ReadAllLines(strFile);
+            Assert.Contains(astrLines, l => l.EndsWith("i> kept info"));
+            Assert.Contains(astrLines, l => l.EndsWith("W> kept warning"));
+            Assert.DoesNotContain(astrLines, l => l.Contains("dropped error"));
+        }
     }
 }
